Providers derived from TSqlDelegateProvider can only handle T-SQL apply clauses and cursor properties through handlers that take the ANSI types SqlCrossOuterApplyClause and SqlCursorProperties. A handler that needs a member declared only on the T-SQL node has to cast back, and it cannot treat the T-SQL node separately without a type test.

Let a provider optionally handle both node types under their own T-SQL types, for all five traversal hooks. A provider that does not use this must behave as it does today: its existing ANSI-typed handlers still receive these nodes. Keep the comments accurate.

CrossOuterApplyClauseDelegate and CursorPropertiesDelegate are bound to TSqlCrossOuterApplyClause and TSqlCursorProperties, so each of their hooks starts with a fully typed T-SQL node. They then cast that node to SqlCrossOuterApplyClause or SqlCursorProperties before calling the owner. The cast happens in Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode alike, so the T-SQL type is lost at the boundary between the delegate and the provider.

The current comments already admit the consequence: to use a member declared only on TSqlCursorProperties, a handler must cast back inside the owner's method. That is awkward, because the delegate held exactly that type one call earlier. It also means that one handler serves both the ANSI meaning and the T-SQL meaning of the node, and only a type test in its body can tell them apart.

The cast does have a purpose that I want to keep. It makes a handler written against SqlCrossOuterApplyClause run for the T-SQL node as well, and providers probably rely on that. The pretty printer's provider and the Sybase provider both derive from TSqlDelegateProvider, so whatever I add has to be optional for them. That rules out abstract members, and it rules out simply changing the parameter type of the existing handlers.

So I add one protected virtual method per hook and node type on the provider, ten in total, each taking the T-SQL type. Its default body performs the same cast that the delegate performs now and calls the same ANSI-typed handler. The delegates call the new methods and pass the node through unchanged. The cast moves from the delegate into a place that a derived provider can override.

The tempting alternative is to overload the existing names, for example a second VisitCrossOuterApplyClause that takes TSqlCrossOuterApplyClause. That would match the naming rule that most delegates here follow, but it is risky. Any existing call that passes an expression of the T-SQL type without a cast would bind to the new overload, because that overload is the better match. If such a call sat inside an override of the ANSI-typed handler, the default body would send the node straight back to that override, and the two would recurse without end. Distinct names that keep the TSql prefix, such as VisitTSqlCrossOuterApplyClause, leave the binding of every existing call alone.

Another option is to let the delegate test whether the provider implements some extra interface. That adds a type and a run-time check to classes whose whole job is to forward a single call. A virtual method with a forwarding default gives the same choice through ordinary overriding, and each delegate hook stays a single expression.

Take a TSqlCrossOuterApplyClause node and a provider that overrides only VisitCrossOuterApplyClause. Today Visit calls that override with the node cast to SqlCrossOuterApplyClause. Afterwards Visit calls VisitTSqlCrossOuterApplyClause, whose default body makes the same cast and calls the same override with the same node and the same ctx. The handler sees identical arguments, and the only difference is one extra virtual call in between.

Now take a TSqlCursorProperties node and a provider that wants the T-SQL view on entry only. Today EnterNodeCursorProperties receives it as SqlCursorProperties and has to cast back. Afterwards the provider overrides EnterNodeTSqlCursorProperties and receives it as TSqlCursorProperties. On exit nothing is overridden, so ExitNodeTSqlCursorProperties falls through to ExitNodeCursorProperties, as it does now. The five hooks are independent of each other, so a provider can pick just the ones it needs.

One consequence deserves a mention in the documentation comments. An override of a T-SQL-typed method that does not call its base keeps the node away from the ANSI-typed handler for that hook. That is intended, since it is how a provider replaces the shared behaviour for T-SQL nodes, but a provider that opens work in one handler and closes it in another has to override both sides consistently. Calling the base method gives the addition without the replacement.

I keep the explicit casts in the default bodies even though an implicit conversion would probably do. They state plainly which handler is meant, and they preserve the binding that the delegates have today. The cast adds no null check, so a null node is still passed on as it was before. The methods are protected because only the delegates nested in the provider and the derived providers need them. The signatures require the two T-SQL node types to be as accessible as the provider itself, which is very likely since derived providers live in another project, but the build will confirm it.

Several comments become wrong and have to change along with the code. The header says that two delegates cast the node first, and the comments inside both delegates describe the cast hook by hook. The comment on CompoundSetStatementDelegate claims that every delegate drops the TSql prefix from the handler name, and the one on BeforeChildren in KeywordEqualsExprDelegate says that the rule holds everywhere else. Both need to allow for the two exceptions. The remark about uncast delegates on the punctuator delegate also loses its point once no delegate casts.

Tests should pin down both directions for each of the ten hooks. With a provider that overrides only the ANSI-typed handlers, each hook must reach its handler exactly once with the same node instance and context. With a provider that overrides a T-SQL-typed method and does not call the base, that method must receive the node and the ANSI-typed handler must not run. A third case, where the override does call the base, should show both running. Since ten nearly identical forwarding bodies invite a copying slip, each check should also confirm that no other hook's handler is called.

@@ -4,8 +4,9 @@
  * hooks: Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Each override calls the
  * node-specific method of the owning TSqlDelegateProvider and passes along the node and the
  * caller's context. Apart from the owner reference they call into, the delegates keep no state of
- * their own. Two of them, for apply clauses and cursor properties, cast the node to its ANSI SQL
- * counterpart first, so the owner handles those nodes through methods that take the Sql types.
+ * their own. Two of them, for apply clauses and cursor properties, call owner methods whose names
+ * keep the TSql prefix. By default those methods cast the node to its ANSI SQL counterpart and
+ * pass it on to the methods that take the Sql types.
  */
 using Zenletia.Common.Visitor;
 using System;
@@ -21,6 +22,31 @@
     /// </summary>
     public abstract partial class TSqlDelegateProvider<TContext> : SqlDelegateProvider<TContext>
     {
+        #region TSql-typed handlers for nodes with an ANSI SQL counterpart
+
+        /// <summary>
+        /// These five handlers receive T-SQL apply clauses under their own node type. Each default
+        /// passes the node on to the SqlCrossOuterApplyClause handler for the same hook; an
+        /// override that does not call its base keeps the node away from that handler.
+        /// </summary>
+        protected virtual void VisitTSqlCrossOuterApplyClause(TSqlCrossOuterApplyClause node, TContext ctx) => VisitCrossOuterApplyClause((SqlCrossOuterApplyClause)node, ctx);
+        protected virtual void BeforeChildrenTSqlCrossOuterApplyClause(TSqlCrossOuterApplyClause node, TContext ctx) => BeforeChildrenCrossOuterApplyClause((SqlCrossOuterApplyClause)node, ctx);
+        protected virtual void AfterChildrenTSqlCrossOuterApplyClause(TSqlCrossOuterApplyClause node, TContext ctx) => AfterChildrenCrossOuterApplyClause((SqlCrossOuterApplyClause)node, ctx);
+        protected virtual void EnterNodeTSqlCrossOuterApplyClause(TSqlCrossOuterApplyClause node, TContext ctx) => EnterNodeCrossOuterApplyClause((SqlCrossOuterApplyClause)node, ctx);
+        protected virtual void ExitNodeTSqlCrossOuterApplyClause(TSqlCrossOuterApplyClause node, TContext ctx) => ExitNodeCrossOuterApplyClause((SqlCrossOuterApplyClause)node, ctx);
+
+        /// <summary>
+        /// The same arrangement for T-SQL cursor properties: each default passes the node on to
+        /// the SqlCursorProperties handler for the same hook.
+        /// </summary>
+        protected virtual void VisitTSqlCursorProperties(TSqlCursorProperties node, TContext ctx) => VisitCursorProperties((SqlCursorProperties)node, ctx);
+        protected virtual void BeforeChildrenTSqlCursorProperties(TSqlCursorProperties node, TContext ctx) => BeforeChildrenCursorProperties((SqlCursorProperties)node, ctx);
+        protected virtual void AfterChildrenTSqlCursorProperties(TSqlCursorProperties node, TContext ctx) => AfterChildrenCursorProperties((SqlCursorProperties)node, ctx);
+        protected virtual void EnterNodeTSqlCursorProperties(TSqlCursorProperties node, TContext ctx) => EnterNodeCursorProperties((SqlCursorProperties)node, ctx);
+        protected virtual void ExitNodeTSqlCursorProperties(TSqlCursorProperties node, TContext ctx) => ExitNodeCursorProperties((SqlCursorProperties)node, ctx);
+
+        #endregion
+
         #region TSql-specific delegates
 
         private partial class ColumnDefinitionTableHintDelegate : AstDelegate<TSqlColumnDefinitionTableHint, TContext>
@@ -155,8 +181,8 @@
             }
             /// <summary>
             /// The owner method names drop the TSql prefix from the node type name. For example,
-            /// TSqlCompoundSetStatement becomes VisitCompoundSetStatement, and every delegate in
-            /// this file follows that rule.
+            /// TSqlCompoundSetStatement becomes VisitCompoundSetStatement. Only the apply-clause
+            /// and cursor-properties delegates call owner methods that keep the prefix.
             /// </summary>
             protected override void Visit(TSqlCompoundSetStatement node, TContext ctx) => owner.VisitCompoundSetStatement(node, ctx);
             protected override void BeforeChildren(TSqlCompoundSetStatement node, TContext ctx) => owner.BeforeChildrenCompoundSetStatement(node, ctx);
@@ -189,14 +215,13 @@
         }
 
         /// <summary>
-        /// Unlike most of its neighbours, this delegate receives TSqlCrossOuterApplyClause nodes
-        /// but forwards them as SqlCrossOuterApplyClause.
+        /// Unlike most of its neighbours, this delegate calls owner methods that keep the TSql
+        /// prefix, because the unprefixed ones take SqlCrossOuterApplyClause.
         /// </summary>
         private class CrossOuterApplyClauseDelegate : AstDelegate<TSqlCrossOuterApplyClause, TContext>
         {
             /// <summary>
-            /// Owner reference, set once by the constructor below and used by all five casting
-            /// hooks.
+            /// Owner reference, set once by the constructor below and used by all five hooks.
             /// </summary>
             readonly TSqlDelegateProvider<TContext> owner;
             public CrossOuterApplyClauseDelegate(TSqlDelegateProvider<TContext> owner, VisitorRequest request) : base(request)
@@ -204,34 +229,25 @@
                 this.owner = owner;
             }
             /// <summary>
-            /// The explicit cast hands the owner a SqlCrossOuterApplyClause, so the call binds to
-            /// the handler that takes the ANSI SQL node type. A handler written against
-            /// SqlCrossOuterApplyClause therefore also runs for this T-SQL node.
-            /// </summary>
-            protected override void Visit(TSqlCrossOuterApplyClause node, TContext ctx) => owner.VisitCrossOuterApplyClause((SqlCrossOuterApplyClause)node, ctx);
-            /// <summary>
-            /// Each of the five hooks casts the same way. All of them reach the
-            /// SqlCrossOuterApplyClause versions of the owner's handlers, and none sees the node
-            /// under its TSql type.
-            /// </summary>
-            protected override void BeforeChildren(TSqlCrossOuterApplyClause node, TContext ctx) => owner.BeforeChildrenCrossOuterApplyClause((SqlCrossOuterApplyClause)node, ctx);
-            protected override void AfterChildren(TSqlCrossOuterApplyClause node, TContext ctx) => owner.AfterChildrenCrossOuterApplyClause((SqlCrossOuterApplyClause)node, ctx);
-            protected override void EnterNode(TSqlCrossOuterApplyClause node, TContext ctx) => owner.EnterNodeCrossOuterApplyClause((SqlCrossOuterApplyClause)node, ctx);
-            /// <summary>
-            /// ExitNode keeps the cast as well, so a handler pair that opens work on entry and
-            /// closes it on exit works with the same parameter type.
-            /// </summary>
-            protected override void ExitNode(TSqlCrossOuterApplyClause node, TContext ctx) => owner.ExitNodeCrossOuterApplyClause((SqlCrossOuterApplyClause)node, ctx);
-        }
-
-        /// <summary>
-        /// Uses the same casting pattern as the apply-clause delegate above: TSqlCursorProperties
-        /// nodes are presented to the owner as SqlCursorProperties.
+            /// The owner receives the node under its TSql type. Unless the provider overrides the
+            /// method called here, a handler written against SqlCrossOuterApplyClause also runs
+            /// for this T-SQL node.
+            /// </summary>
+            protected override void Visit(TSqlCrossOuterApplyClause node, TContext ctx) => owner.VisitTSqlCrossOuterApplyClause(node, ctx);
+            protected override void BeforeChildren(TSqlCrossOuterApplyClause node, TContext ctx) => owner.BeforeChildrenTSqlCrossOuterApplyClause(node, ctx);
+            protected override void AfterChildren(TSqlCrossOuterApplyClause node, TContext ctx) => owner.AfterChildrenTSqlCrossOuterApplyClause(node, ctx);
+            protected override void EnterNode(TSqlCrossOuterApplyClause node, TContext ctx) => owner.EnterNodeTSqlCrossOuterApplyClause(node, ctx);
+            protected override void ExitNode(TSqlCrossOuterApplyClause node, TContext ctx) => owner.ExitNodeTSqlCrossOuterApplyClause(node, ctx);
+        }
+
+        /// <summary>
+        /// Uses the same pattern as the apply-clause delegate above: TSqlCursorProperties nodes go
+        /// to owner methods that keep the TSql prefix.
         /// </summary>
         private class CursorPropertiesDelegate : AstDelegate<TSqlCursorProperties, TContext>
         {
             /// <summary>
-            /// Holds the provider whose CursorProperties handlers receive the cast node.
+            /// Holds the provider whose TSqlCursorProperties handlers receive the node.
             /// </summary>
             readonly TSqlDelegateProvider<TContext> owner;
             public CursorPropertiesDelegate(TSqlDelegateProvider<TContext> owner, VisitorRequest request) : base(request)
@@ -239,19 +255,14 @@
                 this.owner = owner;
             }
             /// <summary>
-            /// Handlers reached this way work with the SqlCursorProperties view of the node. To use
-            /// a member declared only on TSqlCursorProperties, they must cast back inside the
-            /// owner's method.
-            /// </summary>
-            protected override void Visit(TSqlCursorProperties node, TContext ctx) => owner.VisitCursorProperties((SqlCursorProperties)node, ctx);
-            protected override void BeforeChildren(TSqlCursorProperties node, TContext ctx) => owner.BeforeChildrenCursorProperties((SqlCursorProperties)node, ctx);
-            protected override void AfterChildren(TSqlCursorProperties node, TContext ctx) => owner.AfterChildrenCursorProperties((SqlCursorProperties)node, ctx);
-            protected override void EnterNode(TSqlCursorProperties node, TContext ctx) => owner.EnterNodeCursorProperties((SqlCursorProperties)node, ctx);
-            /// <summary>
-            /// ExitNode casts too, so the entry and exit handlers for cursor properties take the
-            /// same parameter type.
-            /// </summary>
-            protected override void ExitNode(TSqlCursorProperties node, TContext ctx) => owner.ExitNodeCursorProperties((SqlCursorProperties)node, ctx);
+            /// To use a member declared only on TSqlCursorProperties, a provider overrides the
+            /// method called here; its default continues to the SqlCursorProperties handler.
+            /// </summary>
+            protected override void Visit(TSqlCursorProperties node, TContext ctx) => owner.VisitTSqlCursorProperties(node, ctx);
+            protected override void BeforeChildren(TSqlCursorProperties node, TContext ctx) => owner.BeforeChildrenTSqlCursorProperties(node, ctx);
+            protected override void AfterChildren(TSqlCursorProperties node, TContext ctx) => owner.AfterChildrenTSqlCursorProperties(node, ctx);
+            protected override void EnterNode(TSqlCursorProperties node, TContext ctx) => owner.EnterNodeTSqlCursorProperties(node, ctx);
+            protected override void ExitNode(TSqlCursorProperties node, TContext ctx) => owner.ExitNodeTSqlCursorProperties(node, ctx);
         }
 
         /// <summary>
@@ -332,7 +343,7 @@
                 this.owner = owner;
             }
             /// <summary>
-            /// Like every uncast delegate here, the node reaches the owner under its own type,
+            /// As in every delegate here, the node reaches the owner under its own type,
             /// TSqlDotDoubleDotPunctuator.
             /// </summary>
             protected override void Visit(TSqlDotDoubleDotPunctuator node, TContext ctx) => owner.VisitDotDoubleDotPunctuator(node, ctx);
@@ -620,7 +631,7 @@
             /// </summary>
             protected override void Visit(TSqlKeywordEqualsExpr node, TContext ctx) => owner.VisitKeywordEqualsExpr(node, ctx);
             /// <summary>
-            /// BeforeChildren follows the same naming rule as everywhere else: the hook name plus
+            /// BeforeChildren follows the same naming rule as most delegates here: the hook name plus
             /// the node type without its TSql prefix.
             /// </summary>
             protected override void BeforeChildren(TSqlKeywordEqualsExpr node, TContext ctx) => owner.BeforeChildrenKeywordEqualsExpr(node, ctx);
